The controller tests only pass when the machine uses a '.' decimal separator. The log-row helper builds its INSERT by concatenating doubles with the current culture. On a German or French setup, a value like 0.5 is written as "0,5", which splits into two SQL values and breaks the row. Nothing checks that the controller's usage totals and cost updates hold up under such a culture, even though a tray application runs on users' own locale settings. The tests should give the same results under any culture, and they should cover the controller under a comma-decimal culture.

The helper InsertLogRow builds an INSERT statement by string concatenation. The date goes through TestEnvironment.Sql, but energyConsumed and energyCost are plain doubles joined with "+". That calls double.ToString() with the thread's current culture. The fixed Cost column is written as the literal "0.25", so it is unaffected. The two variable columns follow whatever culture the test runner happens to have.

Under en-US this is harmless. InsertLogRow(1, 2, 0.5) yields "..., 2, 0.25, 0.5, 'False')", which is five values for the five columns named in the comment. Under de-DE the same call yields "..., 2, 0,25, ..." — no, the 0.25 is a literal and stays. The value that changes is 0.5, which prints as "0,5". The tail then reads "2, 0.25, 0,5, 'False')", which is six values for five columns. The database probably rejects it, and the test fails in its arrangement step before the controller is ever asked anything. The integer inputs 1, 2 and 4 print identically in both cultures, so only the fractional ones show the problem.

The fix for the helper itself is small. I format both doubles with CultureInfo.InvariantCulture so the SQL always carries a '.' decimal point. I prefer this over rounding the test data to whole numbers, which would hide the problem rather than fix it. I also prefer it over forcing InvariantCulture on the whole thread in the constructor. That would make the existing tests pass everywhere, but it would also hide any culture dependence inside EnergyUsageController, which is exactly what a tray application running under a user's locale could suffer from. The tests should run under the ambient culture by default, and the SQL they write themselves should be culture-proof.

Fixing the helper alone leaves the controller untested in the situation the bug points at. It reads summed doubles back for GetTotalCostAndEnergyConsumedFromLog and writes a cost for UpdateCostPerUnit. If either of these goes through strings with the current culture, a German user would get wrong figures or a failed update. So I also add two cases that switch the test thread to de-DE and exercise those calls. Whether the controller is culture-safe still has to be checked, and these cases are what will show it.

Switching culture inside a test needs cleanup. xUnit builds a fresh ControllerTests instance per test and calls Dispose afterwards. So I capture Thread.CurrentThread.CurrentCulture in the constructor, before anything else runs, and restore it in Dispose after StopTimers. That keeps a culture change from leaking into whichever test runs next on the same thread. I use Thread.CurrentThread.CurrentCulture rather than the newer static CultureInfo.CurrentCulture setter, which keeps the code working on older framework targets too. This means adding using System.Threading alongside using System.Globalization. A small private helper, UseCommaDecimalCulture, sets de-DE so both new tests say the same thing the same way.

The first new case inserts rows 1 and 2 days ago, with energies 1.5 and 0.25 and costs 0.375 and 0.0625, all under de-DE. These values are chosen to be exact in binary, so the expected sums are exact: 1.5 + 0.25 = 1.75 and 0.375 + 0.0625 = 0.4375. Both rows lie inside the 7-day window, just like the rows at 1 and 3 days in the existing usage test. The test then asserts EnergyConsumed 1.75, TotalCost 0.4375, CarbonEmission of 1.75 times the US Co2Emissions factor, and HoursForCFLBulb of 1.75 / BulbUsage * 1000. These mirror the formulas the existing test already pins, so the new case adds no new expectation about the arithmetic, only about culture.

With the present helper, this new case would fail at the first insert. "1,5" and "0,375" turn the statement into seven values. With the invariant formatting, the rows go in as 1.5 and 0.375, and any remaining failure would come from the controller itself.

The second new case calls UpdateCostPerUnit(0.3, false) under de-DE. It then checks the stored Cost, GetConfiguredCostPerUnitPower and the IsCostPerUnitCustomized flag, the same way UpdatingTheCostSetsTodayAndMarksItCustomised does. 0.3 prints as "0,3" under de-DE, so a controller that formats the cost into SQL or the registry with the current culture would store the wrong value or fail. Reading Rows[0] of the unfiltered query is safe here for the same reason it is in the existing test: after Start the log holds only today's row, and this case inserts nothing else.

Edge cases: the Cost literal "0.25" inside the helper is already culture-free, so it stays as is. The Country helper concatenates only a string, so culture does not touch it. TestEnvironment.Sql handles the date, and I leave it alone. On a runtime without culture data, creating "de-DE" could throw. This application targets desktop machines with full culture support, so I accept that.

Nothing that existing tests check is loosened. Their inputs, expected values and comments stay. The helper's comment gains a sentence explaining why the numbers are formatted invariantly, so that nobody later reverts to plain concatenation. The only behaviour a reader of the suite would notice is twofold: the suite now passes on comma-decimal machines, and it has two extra cases that fail if the controller itself mishandles such a culture.

@@ -1,5 +1,7 @@
 using System;
 using System.Data;
+using System.Globalization;
+using System.Threading;
 using Xunit;
 
 namespace DALDARA.EnergyUsageManager.Tests
@@ -8,9 +10,11 @@
     public class ControllerTests : IDisposable
     {
         private readonly EnergyUsageController controller;
+        private readonly CultureInfo originalCulture;
 
         public ControllerTests()
         {
+            originalCulture = Thread.CurrentThread.CurrentCulture;
             TestEnvironment.Reset();
             TestEnvironment.RunOnThread(HostApplication.Start);
             controller = EnergyUsageController.GetInstance();
@@ -19,6 +23,14 @@
         public void Dispose()
         {
             TestEnvironment.StopTimers();
+            // A test may switch the thread to another culture; put the runner's one back.
+            Thread.CurrentThread.CurrentCulture = originalCulture;
+        }
+
+        private static void UseCommaDecimalCulture()
+        {
+            // de-DE writes doubles with a ',' decimal separator, e.g. 1.5 as "1,5".
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
         }
 
         private static DataRow Country(string strCountry)
@@ -29,9 +41,11 @@
         private static void InsertLogRow(int daysAgo, double energyConsumed, double energyCost)
         {
             // The columns in order are LOGDate, EnergyConsumed, Cost (0.25), EnergyCost and
-            // SubmittedToDALDARA.
+            // SubmittedToDALDARA. The numbers are written with the invariant culture so that the
+            // SQL keeps a '.' decimal point whatever culture the test runs under.
             TestEnvironment.Execute("INSERT INTO EnergyUsageLog VALUES (" + TestEnvironment.Sql(DateTime.Today.AddDays(-daysAgo)) + ", " +
-                                    energyConsumed + ", 0.25, " + energyCost + ", 'False')");
+                                    energyConsumed.ToString(CultureInfo.InvariantCulture) + ", 0.25, " +
+                                    energyCost.ToString(CultureInfo.InvariantCulture) + ", 'False')");
         }
 
         [Fact]
@@ -61,6 +75,25 @@
         }
 
         [Fact]
+        public void UsageReportIsUnaffectedByACommaDecimalCulture()
+        {
+            // Under de-DE the rows 1 and 2 days ago still sum to 1.5 + 0.25 = 1.75 and
+            // 0.375 + 0.0625 = 0.4375.
+            UseCommaDecimalCulture();
+            InsertLogRow(1, 1.5, 0.375);
+            InsertLogRow(2, 0.25, 0.0625);
+            DataRow us = Country("US");
+            double co2 = 1.75 * (double)us["Co2Emissions"];
+
+            EnergyLogInfo lastWeek = controller.GetTotalCostAndEnergyConsumedFromLog(7);
+
+            Assert.Equal(1.75, lastWeek.EnergyConsumed, 9);
+            Assert.Equal(0.4375, lastWeek.TotalCost, 9);
+            Assert.Equal(co2, lastWeek.CarbonEmission, 9);
+            Assert.Equal(1.75 / (double)us["BulbUsage"] * 1000, lastWeek.HoursForCFLBulb, 9);
+        }
+
+        [Fact]
         public void FirstDayOfInstallOnlyWithOneLogRow()
         {
             // After Start the log holds only today's row, which counts as the install day; one
@@ -80,6 +113,19 @@
             Assert.Equal(1, TestEnvironment.Key("Settings").GetValue("IsCostPerUnitCustomized"));
             // The default stays the country's UnitCost after a customised cost is set.
             Assert.Equal(Country("US")["UnitCost"], controller.GetDefaultCostPerUnitPower());
+        }
+
+        [Fact]
+        public void UpdatingTheCostUnderACommaDecimalCultureKeepsTheValue()
+        {
+            // 0.3 prints as "0,3" under de-DE; the stored and read-back cost must still be 0.3.
+            UseCommaDecimalCulture();
+
+            controller.UpdateCostPerUnit(0.3, false);
+
+            Assert.Equal(0.3, TestEnvironment.Query("SELECT Cost FROM EnergyUsageLog").Rows[0][0]);
+            Assert.Equal(0.3, controller.GetConfiguredCostPerUnitPower());
+            Assert.Equal(1, TestEnvironment.Key("Settings").GetValue("IsCostPerUnitCustomized"));
         }
 
         [Fact]
